When a workflow's blocking bookmarks carry more than one assigned-user list, only the people in the last list are recognised as assigned by the more-input check. Anyone named in any of the lists should be recognised, so that parallel input requests reach everybody they are meant for.

The more-input check splits BlockingBookmarks on the marker "_AssingedUser{" and then calls Last(), so it reads names only from the text after the final marker. With one marker that is the whole story. With two or more, which I expect when a workflow waits on several inputs at once, every earlier list is dropped, and the people in it do not match on their username even though they are assigned just as explicitly.

Take "Review_AssingedUser{alice};Sign_AssingedUser{bob}". At present the last piece is "bob}", which gives only bob, so a request with Username "Alice" finds no match. Reading every piece after the first gives alice and bob, and the case-insensitive comparison then accepts Alice. A single list such as "_AssingedUser{alice;bob}" gives alice and bob both before and after.

The marker format already separates the lists cleanly, so I only need to drop the piece before the first marker and flatten the names from the rest. Each piece still has to be cut at its own first closing brace; otherwise bookmark text between two lists, like ";Sign" above, would be taken for a user name. I prefer a small private helper for the parsing to a longer chain inside the condition, because the condition then reads as the question it asks. A regular expression would also work, but the existing split style is enough. The second Replace, for closing braces, is unnecessary once the text is cut at the first one.

Blank names are still skipped, and names are not trimmed, so "alice; bob" keeps its leading space exactly as now. The signature of MoreInputCheck does not change. The visible effect is that users named in an earlier list pass the check, and probably see the workflow in their inbox. Tests should pin down a user in the first of two lists, a user in the last, a name in different casing, a single list, and text between lists that must not count as a name.

@@ -415,6 +415,16 @@
 
         }
 
+        private static IEnumerable<string> GetAssignedUsersFromBookmarks(string blockingBookmarks)
+        {
+            // The text before the first marker holds no names; each later piece is one list that
+            // ends at its first closing brace.
+            return blockingBookmarks.Split(new string[] { "_AssingedUser{" }, StringSplitOptions.None)
+                .Skip(1)
+                .SelectMany(x => x.Split('}').First().Replace("{", "").Split(';'))
+                .Where(x => !String.IsNullOrWhiteSpace(x));
+        }
+
         public async Task<bool> MoreInputCheck(InboxRequestModel model, SystemInstancesTable instance, WfLog log)
         {
 
@@ -426,15 +436,9 @@
                     // semicolon-separated list inside braces after the marker "_AssingedUser{".
                     if (instance.BlockingBookmarks.Contains("_AssingedUser{"))
                     {
-                        // Takes the text after the last marker up to the first closing brace,
-                        // splits it on semicolons, and compares names case-insensitively. For
-                        // example, "_AssingedUser{alice;bob}" yields alice and bob.
-                        if (instance.BlockingBookmarks.Split(new string[] { "_AssingedUser{" }, StringSplitOptions.None)
-                            .Last().Split('}').First()
-                            .Replace("{", "")
-                            .Replace("}", "")
-                            .Split(';')
-                            .Where(x => !String.IsNullOrWhiteSpace(x))
+                        // Each marker carries its own list, and a user named in any of them
+                        // qualifies; names are compared case-insensitively.
+                        if (GetAssignedUsersFromBookmarks(instance.BlockingBookmarks)
                             .Any(x => x.ToLower() == model.Username.ToLower()))
                         {
                             return true;
